The Intel HEX test for ReadAllText rests on one small image written by hand. Every record's checksum had to be worked out manually, so nobody adds cases. That image covers only bytes 00 to 2F and only record lengths 16 and 4. It has one extended address record, and the test file holds nothing else after the end record except a single data line. The suite should be able to build correct hex records and whole images from plain byte data. That would give ReadAllText wider coverage: all byte values, several record lengths, repeated address records and a second end record.

The hex check in ReadAllTextTakesHexRecordDataUpToTheEndRecord writes six literal lines. They are a type 04 record, three data records of 16, 16 and 4 bytes, the end record and one data record after it. The test expects the 72-character string of the first 36 bytes. The literals are correct. I checked them by summing: for ":040020002021222356" the bytes 04, 00, 20, 00, 20, 21, 22, 23 add up to 0xAA, and the two's complement of that is 0x56. But every one of those checksums was computed by hand. That is why the test is the only hex case in the class.

The gap is coverage, not correctness. The output stops at 0x23, so the only letters the output proves are A to F inside those first 36 values. Nothing shows that, for example, 0xAB or 0xFF come back as upper-case pairs. There are only two record lengths. A reader that quietly assumed a fixed length or a maximum would not be tested on lengths such as 1, 7 or 32. There is one address record and it sits at the top. Whether an address record between data records is skipped as well is not pinned down. Nor is the handling of a later end record after more data.

Writing more literals would repeat the cost that stopped the suite growing. So I want the test class to build records itself. A HexRecord helper takes a 16-bit address, a record type and the data bytes. It builds the byte count, the two address bytes, the type, the data and the checksum, and writes them as upper-case hex after a colon. The checksum is the negated sum of all earlier bytes masked to its low byte. For the end record the sum is 1, so the checksum is 0xFF, giving ":00000001FF". For the address record with 08 00 the sum is 0x0E and the checksum is 0xF2, giving ":020000040800F2". Both match the existing literals.

On top of that, a HexImage helper builds a whole image from a byte array and a record length. It starts with a type 04 record for upper half 0x0800, the same as the hand-written file. Then it writes data records from address 0 in steps of the record length, the last one shorter if the data does not divide evenly. It ends with the end record. It returns a List<string>, so a test can insert or append records before writing the file with File.WriteAllLines, which accepts any sequence of lines. A small Bytes helper gives a run of consecutive byte values. A Hex helper writes bytes as upper-case pairs, so expected strings come from the same data that went into the image rather than from long literals.

I considered rewriting the existing hex test to use the helpers. I keep it as it is instead. Its literal lines are the only anchor that does not depend on the new code. If I routed it through the helpers, a wrong checksum in the helpers could shift the test and the expectation together. So the first new test pins the helpers against those literals. It checks that HexRecord reproduces the address, short data and end records. It also checks that HexImage over bytes 0 to 35 with 16 bytes a record gives exactly the first five hand-written lines. Those are records at 0x0000, 0x0010 and 0x0020 with 16, 16 and 4 bytes, plus the leading address record and the trailing end record. Once that passes, the larger images can be trusted.

The second new test is a theory over record lengths 1, 7, 16 and 32. Each case writes all 256 byte values, 00 to FF, through HexImage and expects Hex of the same data back from FileHelper.ReadAllText. With length 1 that is 256 one-byte records at addresses 0x0000 to 0x00FF. With length 7 there are 36 full records and a final record of 4 bytes. With 32 there are 8 records of 0x20 bytes. The existing file already mixes 16- and 4-byte records, so ReadAllText is expected to read each record's own length. These cases extend that to lengths on either side. The expected string is 512 characters, ending in "FCFDFEFF", so every byte value is checked for its upper-case form.

The third new test covers record types and the end. It builds 48 bytes in three 16-byte records and inserts a second type 04 record, with 08 01, after the first data record. Then it appends another image's data record of bytes 0x80 to 0x8F and its end record, dropping that image's leading address record. The file is then: address record, data at 0x0000, address record, data at 0x0010, data at 0x0020, end, data, end. The existing test's comment says the type 04 address record is skipped and everything after the end record is ignored. So the expected result is Hex of bytes 0 to 47, 96 characters. Neither the inserted address record nor anything after the first end record may add bytes.

The helpers take care with widths. The address is cast to bytes as (byte)(address >> 8) and (byte)address, so only the low 16 bits count, which is what a record's address field holds. The byte count is (byte)data.Length. All records the tests build have at most 32 bytes, well inside one byte. The checksum uses (-sum & 0xFF), which gives 0 when the sum is a multiple of 256 rather than 0x100. Using ToString("X2") keeps every field two upper-case digits, so the records look exactly like the literal ones.

These helpers need nothing new. List, Enumerable, Select, Skip, Take and Sum come from System.Collections.Generic and System.Linq, and string.Concat from System, all of which the file already imports. File.WriteAllLines and Path come from System.IO, already used. Every new test writes into the per-test folder through PathOf, so Dispose still removes everything.

Beyond the new tests, two comments need care. The header comment lists what the class exercises; it should say that hex images are built by record helpers that compute checksums. The existing hex test's comment explains its input. I add a sentence there saying its records are written by hand and that the helper test checks the builders against them. That explains why the literals stay.

Nothing in FileHelper changes and no existing assertion is dropped or loosened. The literal test still expects the same 72-character string, the raw text of image.BIN and notes.txt, and an empty string for a missing hex file. The other tests are not touched.

What the new tests pin down, taken together: data records of any length from 1 to 32 bytes are joined in file order. Every byte value comes back as two upper-case hex digits. Every type 04 record is skipped wherever it sits. Reading stops at the first end record even when more data and another end record follow. Under the present suite, only the 36-byte image stands behind these claims. With the helpers, adding a further case is one line of data rather than a hand-summed checksum.

@@ -1,6 +1,7 @@
 /*
  * Exercises FileHelper's file routines on real files: naming, creating, listing, deleting,
- * attribute clearing, logging, image detection and hex reading. xUnit builds a new instance for
+ * attribute clearing, logging, image detection and hex reading. Intel HEX images beyond the one
+ * written by hand are built by record helpers that compute each checksum. xUnit builds a new instance for
  * each test, so every test gets its own new temporary folder, which Dispose removes with all its
  * contents.
  */
@@ -43,6 +44,49 @@
         private static int LineHere([CallerLineNumber] int line = 0)
         {
             return line;
+        }
+
+        /// <summary>
+        /// Gives count consecutive byte values from start, wrapping past FF.
+        /// </summary>
+        private static byte[] Bytes(int start, int count)
+        {
+            return Enumerable.Range(start, count).Select(i => (byte)i).ToArray();
+        }
+
+        /// <summary>
+        /// Writes bytes as upper-case hex text, two digits a byte, the form ReadAllText gives for
+        /// the data of a hex file.
+        /// </summary>
+        private static string Hex(IEnumerable<byte> data)
+        {
+            return string.Concat(data.Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// Builds one Intel HEX record: a colon, then the byte count, the 16-bit address, the record
+        /// type, the data bytes and the two's complement checksum of all of them, in upper-case hex.
+        /// </summary>
+        private static string HexRecord(int address, int type, params byte[] data)
+        {
+            var bytes = new List<byte> { (byte)data.Length, (byte)(address >> 8), (byte)address, (byte)type };
+            bytes.AddRange(data);
+            int sum = bytes.Sum(b => b);
+            bytes.Add((byte)(-sum & 0xFF));
+            return ":" + Hex(bytes);
+        }
+
+        /// <summary>
+        /// Builds a whole Intel HEX image of data: an extended linear address record for upper,
+        /// data records of at most perRecord bytes from address 0, and the end record.
+        /// </summary>
+        private static List<string> HexImage(byte[] data, int perRecord, int upper = 0x0800)
+        {
+            var lines = new List<string> { HexRecord(0x0000, 4, (byte)(upper >> 8), (byte)upper) };
+            for (int offset = 0; offset < data.Length; offset += perRecord)
+                lines.Add(HexRecord(offset, 0, data.Skip(offset).Take(perRecord).ToArray()));
+            lines.Add(HexRecord(0x0000, 1));
+            return lines;
         }
 
         [Fact]
@@ -175,7 +219,8 @@
             });
             // Intel HEX input: the type 04 address record and everything after the type 01 end
             // record are skipped, and the data bytes of the three data records are joined as hex
-            // text, 16 + 16 + 4 = 36 bytes or 72 characters.
+            // text, 16 + 16 + 4 = 36 bytes or 72 characters. These records are written by hand and
+            // HexRecordHelpersReproduceTheHandWrittenRecords checks the record helpers against them.
             Assert.Equal("000102030405060708090A0B0C0D0E0F101112131415161718191A1B1C1D1E1F20212223", FileHelper.ReadAllText(hex));
 
             File.WriteAllText(PathOf("image.BIN"), "raw");
@@ -186,5 +231,53 @@
             Assert.Equal("text", FileHelper.ReadAllText(PathOf("notes.txt")));
             Assert.Equal(string.Empty, FileHelper.ReadAllText(PathOf("missing.hex")));
         }
+
+        [Fact]
+        public void HexRecordHelpersReproduceTheHandWrittenRecords()
+        {
+            // The helpers must agree with records whose checksums are known good before the
+            // larger images built from them can be trusted.
+            Assert.Equal(":020000040800F2", HexRecord(0x0000, 4, 0x08, 0x00));
+            Assert.Equal(":040020002021222356", HexRecord(0x0020, 0, 0x20, 0x21, 0x22, 0x23));
+            Assert.Equal(":00000001FF", HexRecord(0x0000, 1));
+            Assert.Equal(new[]
+            {
+                ":020000040800F2",
+                ":10000000000102030405060708090A0B0C0D0E0F78",
+                ":10001000101112131415161718191A1B1C1D1E1F68",
+                ":040020002021222356",
+                ":00000001FF",
+            }, HexImage(Bytes(0, 36), 16));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(16)]
+        [InlineData(32)]
+        public void ReadAllTextJoinsDataRecordsOfAnyLength(int perRecord)
+        {
+            // Every byte value from 00 to FF is written, so each must come back as two upper-case
+            // hex digits in order whatever the record length, including a shorter last record.
+            byte[] data = Bytes(0, 256);
+            string hex = PathOf("image.hex");
+            File.WriteAllLines(hex, HexImage(data, perRecord));
+
+            Assert.Equal(Hex(data), FileHelper.ReadAllText(hex));
+        }
+
+        [Fact]
+        public void ReadAllTextSkipsEveryAddressRecordAndStopsAtTheFirstEnd()
+        {
+            // A second extended address record sits between the data records and is skipped like
+            // the first; the data record and the second end record after the first end are ignored.
+            List<string> lines = HexImage(Bytes(0, 48), 16);
+            lines.Insert(2, HexRecord(0x0000, 4, 0x08, 0x01));
+            lines.AddRange(HexImage(Bytes(0x80, 16), 16).Skip(1));
+            string hex = PathOf("image.hex");
+            File.WriteAllLines(hex, lines);
+
+            Assert.Equal(Hex(Bytes(0, 48)), FileHelper.ReadAllText(hex));
+        }
     }
 }
